The AI actions of the async document viewer controller are all or nothing. Once translation, summarization or inline translation is switched on in the settings, it runs for every document the user may read. An application that must keep certain documents, or certain target languages, away from the AI service cannot say so for one request. A controller derived from this one should be able to refuse each of the three operations per request. A refusal should be logged and answered with the usual Success false response, after the read permission check and before the document is loaded. Without customization nothing changes.

The three actions, translateText, summarizeText and translateDocument, follow one pattern. Each takes its settings object from reportingWebAISettings.PreviewAISettings, logs the operation with the document id, calls AssertDocumentReadPermission, and then loads the document from documentStorage. The on/off decision rests on those settings, and the settings say nothing about the individual document. Once the switch is on and the user may read the document, the content goes on its way to the AI service.

That is too coarse for an application where some reports are fine to translate and others must not leave the house, or where only a few target languages are supported. The request carries everything needed to decide, since it has the document id and, for the text operations, the language and the text. There is just no point at which anybody is asked. The actions are not virtual either, so a derived controller cannot override one of them to put a question in front of it.

The one per-document check that exists is the read permission, and it is the wrong tool for this. AssertDocumentReadPermission throws an access-denied exception, so refusing there turns a feature limit into an error. The same permission probably also governs whether the viewer shows the document at all, and an application that wants to display a report but not summarize it would lose both.

So I want one overridable question per operation: IsTextTranslationAllowed, IsTextSummarizationAllowed and IsDocumentTranslationAllowed. Each receives the request object and returns true by default. I prefer three methods to a single one with an operation argument, because translateDocument has its own request type while the two text actions share AITextProcessingRequest. Separate methods keep the parameter typed and let a derived class override only what it cares about. Making the actions themselves virtual is the other obvious route, but an override would then have to build the refusal response by hand and would run ahead of the permission check.

The new methods can only narrow what the settings allow. I do not let an override switch on a feature that is off, because the later code relies on that check having passed: summarization treats null settings as disabled, and an override returning true over null settings would send null further down. Asking only after the switch has let the request through keeps that guarantee intact.

The position relative to the permission check matters too. I put the question after AssertDocumentReadPermission and before GetDocumentAsync. A user who may not read the document gets the access-denied exception exactly as today, and an override never has to reason about documents the user cannot see. Asking before the load means a refused request costs no storage access, which is worth having in translateDocument in particular, where the load blocks through Await().

For the answer I reuse what the actions already return when a feature is off, an AITranslateDocumentResponse with Success set to false. The two text actions declare AITextProcessingResponse and already return that type in their disabled branch, so it fits all three signatures, and the client should need no new case because it has to cope with this response already. A small private method, CreateOperationNotAllowedResponse, writes the log line and builds the response so the three refusals cannot drift apart. The log text differs from the "not available" messages, because an administrator should be able to tell a switched-off feature from a refused request.

Take a text translation request with DocumentId "payroll-07" and ToLanguage "de", with translation on and the document readable. Under the present lines it logs "TranslateText operation. Document id: payroll-07", passes the permission check and loads the document. With a derived controller whose IsTextTranslationAllowed returns false for that id, the same first line is logged, the permission check passes, then "TranslateText operation is not allowed. Document id: payroll-07" is logged and the response has Success false, with no load. For "sales-03" the override returns true and the request proceeds as it does now. With no override, both ids proceed.

Two edge cases deserve a word in the documentation comments. The translateText action also serves summary translations, marked by SummaryTranslation on the request, so an override that refuses translation for a document refuses those as well unless it looks at that flag. Also, the question is asked once per request. Long texts probably arrive as several requests, given the chunk position they carry, so an override should be cheap and should answer consistently for the same document.

I considered a Task of bool, since this is the async controller. I settle on a plain bool. The read permission check right before it is synchronous as well, and a real await at this point would bring up the question of which context the rest of the action resumes on. A policy held in a slow store can be cached by the derived class. A null DocumentId is handled in the new log line the same way as in the existing ones, by falling back to an empty string.

The description at the top of the file lists the steps of an action in order, so it has to mention the new question and its outcome. The other comments near the touched places, about the context after the await, about the blocking load and about the separate inline switch, all stay true.

Tests should use a derived controller that refuses by document id and pin down, for each of the three actions, that Success is false and that neither the storage nor the AI service is called. One test should show that an unreadable document still raises the access-denied exception without the override being asked, and one that a switched-off feature does not ask it either. A last one should run the plain controller and check that the document is loaded and the service result is returned as before.

@@ -2,8 +2,9 @@
  * Asynchronous counterpart of the synchronous AI request controller, with the same three action
  * names on the async viewer controller base, using the async processing service and document
  * storage. Each action checks its settings switch and returns Success false when it is off. It
- * then logs the document id, checks read permission, loads the document and passes the request
- * with values from the settings to the AI service.
+ * then logs the document id, checks read permission, asks an overridable method whether this
+ * request is allowed, loads the document and passes the request with values from the settings to
+ * the AI service. A request that is not allowed also gets Success false.
  */
 using System;
 using System.Net.Http;
@@ -52,6 +53,30 @@
                 throw ActionHelper.CreateAccessDeniedException(localizerService.GetString(DevExpress.XtraReports.Web.Localization.ASPxReportsStringId.AccessIsDenied));
         }
 
+        /// <summary>
+        /// Logs that a derived controller refused the operation and creates the same Success false
+        /// response that a disabled feature yields.
+        /// </summary>
+        AITranslateDocumentResponse CreateOperationNotAllowedResponse(string operationName, string documentId) {
+            logger.LogInfo($"{operationName} operation is not allowed. Document id: {documentId ?? string.Empty}");
+            return new AITranslateDocumentResponse { Success = false };
+        }
+
+        /// <summary>
+        /// Decides whether the text in the request may be translated. Override it to refuse
+        /// translation for particular documents or target languages. It is called once per request,
+        /// after the settings switch and the read permission have been checked and before the
+        /// document is loaded. The default implementation allows every request.
+        /// </summary>
+        /// <param name="request">
+        /// The translation request. Translations of a summary come here too, with
+        /// SummaryTranslation set to true.
+        /// </param>
+        /// <returns>False to answer the request with Success false.</returns>
+        protected virtual bool IsTextTranslationAllowed(AITextProcessingRequest request) {
+            return true;
+        }
+
         [WebApiHttpAction("translateText")]
         public async Task<AITextProcessingResponse> TranslateDocumentTextAsync(AITextProcessingRequest request) {
             var translationSettings = reportingWebAISettings.PreviewAISettings.TranslationSettings;
@@ -65,6 +90,9 @@
             }
             logger.LogInfo($"TranslateText operation. Document id: {request.DocumentId ?? string.Empty}");
             AssertDocumentReadPermission(request.DocumentId);
+            if (!IsTextTranslationAllowed(request))
+                return CreateOperationNotAllowedResponse("TranslateText", request.DocumentId);
+
             // ConfigureAwait(false) means the action does not resume on a captured synchronization
             // context.
             var document = await documentStorage.GetDocumentAsync(request.DocumentId).ConfigureAwait(false);
@@ -75,6 +103,18 @@
             return result;
         }
         
+        /// <summary>
+        /// Decides whether the text in the request may be summarized. Override it to refuse
+        /// summarization for particular documents. It is called once per request, after the
+        /// settings switch and the read permission have been checked and before the document is
+        /// loaded. The default implementation allows every request.
+        /// </summary>
+        /// <param name="request">The summarization request.</param>
+        /// <returns>False to answer the request with Success false.</returns>
+        protected virtual bool IsTextSummarizationAllowed(AITextProcessingRequest request) {
+            return true;
+        }
+
         [WebApiHttpAction("summarizeText")]
         public async Task<AITextProcessingResponse> SummarizeDocumentText(AITextProcessingRequest request) {
             var summarizationSettings = reportingWebAISettings.PreviewAISettings.SummarizationSettings;
@@ -85,12 +125,27 @@
             }
             logger.LogInfo($"SummarizeText operation. Document id: {request.DocumentId ?? string.Empty}");
             AssertDocumentReadPermission(request.DocumentId);
+            if (!IsTextSummarizationAllowed(request))
+                return CreateOperationNotAllowedResponse("SummarizeText", request.DocumentId);
+
             var document = await documentStorage.GetDocumentAsync(request.DocumentId).ConfigureAwait(false);
 
             // The whole summarization settings object goes to the service.
             var result = await aiProcessingServiceAsync.SummarizeTextAsync(document, request.Text, request.ToLanguage, request.IsWholeDocument, request.EditingFieldValues, summarizationSettings, request.CurrentChunkPosition, request.PrevResponse).ConfigureAwait(false);
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether the requested document may be translated inline. Override it to refuse
+        /// inline translation for particular documents. It is called once per request, after the
+        /// settings switch and the read permission have been checked and before the document is
+        /// loaded. The default implementation allows every request.
+        /// </summary>
+        /// <param name="request">The inline translation request.</param>
+        /// <returns>False to answer the request with Success false.</returns>
+        protected virtual bool IsDocumentTranslationAllowed(AITranslateDocumentRequest request) {
+            return true;
         }
 
         [WebApiHttpAction("translateDocument")]
@@ -104,6 +159,9 @@
             logger.LogInfo($"TranslateDocument operation. Document id: {request.DocumentId ?? string.Empty}");
             AssertDocumentReadPermission(request.DocumentId);
 
+            if (!IsDocumentTranslationAllowed(request))
+                return CreateOperationNotAllowedResponse("TranslateDocument", request.DocumentId);
+
             // The document load blocks on the storage task before the translation call is awaited.
             var document = documentStorage.GetDocumentAsync(request.DocumentId).Await();
             // The request goes to the service whole, with temperature and augmentation from the
